The offline sync tests cover a customer's work order and a workflow started online, but no test synchronizes both owners at once. A device may need several owners' data together, so please cover one synchronization that names both and show that each owner's data arrives.

The class summary promises two things, a customer's work order and a workflow started online. The workflow check reads the in-progress workflows for asset::hose-0005 from the local service and looks for the started id. Nothing in that summary speaks of one synchronization serving two owners. That is a case of its own: the owner filter holds a list of values, and a service that honours only one value of it could probably still satisfy checks that each concern a single owner.

I add a third test instead of widening the workflow one, so that a failure with two owners is told apart from a failure with one. It changes the work order's UTScannerSerial online, gets or creates the workflow online, and synchronizes once with Backend.Tenant and Customer. Two synchronizations in a row would prove nothing about the list. The customer goes second on purpose: the serial is random on each run, so it is the strong evidence, and it should depend on the value most easily lost when only the first is read.

Suppose the serial becomes UT-3fa91c. Under the present lines no assertion says what a device holds after naming both owners, so a dropped second owner passes unnoticed. With the new test the device must return UT-3fa91c for WO-5001; if the customer were ignored, it would hold an older serial or no work order, and the test would fail. The workflow's id must also be among the local in-progress workflows for asset::hose-0005.

The workflow half is weaker, because GetOrCreateInProgress can return a workflow that an earlier synchronization already delivered. I accept that and say so in a comment, since the serial carries the proof of a fresh delivery. The work order is read in offline mode, so the new test needs its own finally block that returns to online mode even when an assertion fails; otherwise later tests on the same backend could be left offline. The workflow is read before that switch, just as the existing check reads it from the local service. The class summary has to mention the combined case as well.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// What an offline device holds after synchronizing by owner, as the sync options choose them:
-    /// a customer's work order and a workflow started online.
+    /// a customer's work order and a workflow started online, each by its own owner and both when
+    /// one synchronization names the two owners.
     /// </summary>
     [Collection(BackendCollection.Name)]
     public class OfflineSyncTests
@@ -94,5 +95,34 @@
             // for the same asset.
             Assert.Contains(local, x => ((DomainEntity)x).Id == started.Id);
         }
+
+        [Fact]
+        public async Task Both_reach_a_device_that_synchronizes_the_two_owners_together()
+        {
+            await SignedIn();
+            var online = _backend.Connected<IWorkOrderDomainService>();
+            var workOrder = (WorkOrder)await online.GetByNumber(Backend.Tenant, "WO-5001");
+            workOrder.UTScannerSerial = "UT-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            await online.Update(Backend.Tenant, workOrder.Id, workOrder);
+            var started = (DomainEntity)await _backend.Connected<IWorkflowDomainService>().GetOrCreateInProgress(Backend.Tenant, "asset::hose-0005", "workflowTemplate::hose-recert-0002", null);
+
+            // The customer comes second: the workflow may be on the device already, but the new
+            // serial arrives only if the filter honours more than its first owner.
+            await SynchronizeOwners(Backend.Tenant, Customer);
+
+            var workflows = await _backend.Local<IWorkflowDomainService>().GetInProgressByAssetIds(Backend.Tenant, "asset::hose-0005");
+            Assert.Contains(workflows, x => ((DomainEntity)x).Id == started.Id);
+            var mode = _backend.Device.GetRequiredService<IApplicationMode>();
+            mode.SetOfflineMode();
+            try
+            {
+                var local = await _backend.Local<IWorkOrderDomainService>().GetByNumber(Backend.Tenant, "WO-5001");
+                Assert.Equal(workOrder.UTScannerSerial, local.UTScannerSerial);
+            }
+            finally
+            {
+                mode.SetOnlineMode();
+            }
+        }
     }
 }
